Every shelf in the Cap4Game4 scene is drawn at the same fixed size, 5 by 3, whatever its piece count. The six-piece row fills that board well. The three- and four-piece rows sit as a small cluster in the middle, with wide stretches of empty shelf on each side, which makes it look as if slots are missing.

Each shelf should be only as wide as its row of pieces plus a small even border. The six-piece shelf should stay exactly as it looks now. Piece spacing, piece size and light size must not change.

Today each shelf gets its sprite through Scene.Sprite(shelf, "raft", 5f, 3f), inside a loop where count runs from 3 to 6. The pieces on that shelf are centred with x = 0.75f * (p - (count - 1) * 0.5f) and sized 0.6 by 0.6. The light behind each slot is 0.7 by 0.7. The row's width depends on count, but the board under it does not.

Some numbers show the gap. With count 6 the piece centres run from -1.875 to 1.875, so the outer piece edges sit at ±2.175 on a board that reaches ±2.5. That leaves a border of 0.325 per side, which looks right. With count 3 the centres are -0.75, 0 and 0.75, the edges are at ±1.05, and the board still reaches ±2.5. That leaves 1.45 units of bare shelf per side, more than four times the six-piece border. With count 4 the edges are at ±1.425, again against ±2.5.

The cause is a hard-coded width that was really chosen for the longest row. The fix is to make the width follow the same spacing the pieces already use: spacing times count, plus a fixed margin. A spacing of 0.75 and a margin of 0.5 give 0.75 * 6 + 0.5 = 5.0 for the six-piece shelf, the current width exactly, so that shelf does not change at all. For count 3 the width becomes 2.75, a board reaching ±1.375, which is the same 0.325 border past the piece edges that the long shelf has. Count 4 gets 3.5, and count 5 gets 4.25.

Another approach the code suggests is to keep the 5-wide board and spread short rows across it by dividing the width by count. I don't want that. The gap between pieces would then change from shelf to shelf, and the lights, which are placed at the very same x as their pieces, would drift apart too. Keeping one pitch across all shelves matters in a game where the player compares a belt piece with a lit slot. Scaling the board instead leaves every piece and light position exactly where it is today.

To keep the numbers from drifting apart, I will pull the spacing, piece size, light size, shelf margin and shelf height into named constants at the top of the static class. The width formula then visibly uses the same spacing as the x formula. Shelf height stays 3 and piece and light sizes stay 0.6 and 0.7, so nothing else in the layout moves. The constants are private to the builder. No field of Cap4Game4Script changes. Host still maps "Cap4Game4" to Cap4Game4Scene.Build with the same signature and return value.

The comments need attention. The file header says each shelf has a row of buttons and a light over each slot, and it should also say that a shelf is sized to its row. The comment on the x calculation quotes 0.75 apart and the values for count 4. Those values stay true, but the comment should say the spacing is the shared one the shelf width is built from. The note that every shelf is added at (1.5, 1.5) and that they overlap is still accurate. All shelves remain centred on that point. A narrower board simply reaches less far either side of it.

On edge cases: the overlap of the four shelf objects at one point is unchanged. If the game script shows several at once, the largest board still covers the others, as before. The belt template, the sketches (schitaDeRaft), the lights' indexing and the copied sprites on the belt pieces are not touched.

A layout test should check that the four rafturi sprites come out 2.75, 3.5, 4.25 and 5.0 wide and 3 tall. It should also check that the outermost piece of each shelf sits 0.325 inside the board edge, and that piece x positions for count 4 are still -1.125, -0.375, 0.375 and 1.125.

@@ -1,6 +1,7 @@
 /*
  * Builds the Cap4Game4 scene. There are four shelves, one for each piece count from 3 to 6, all
- * placed at one point. Each shelf has a row of piece buttons and a light over each slot. A belt
+ * placed at one point. Each shelf has a row of piece buttons and a light over each slot, and is
+ * only as wide as its row plus a fixed margin, so a short shelf shows no bare board. A belt
  * template sequence (cubBandaPrefab) mirrors those shelves, one child sequence per shelf with one
  * piece per slot, each piece copying its shelf button's sprite. So shelf index s and piece index p
  * mean the same piece in rafturi, cuburiRaft, luminiRaft, schitaDeRaft and the template. The root
@@ -17,6 +18,20 @@
     /// (lumina); pieces ride the belt (banda) and the player taps the one that fits the lit slot, over
     /// three shelves.</summary>
     internal static class Cap4Game4Scene {
+
+        // Distance between the centres of two neighbouring pieces on a shelf. The shelf width is
+        // built from the same value, so the board always fits the row it carries.
+        private const float PieceSpacing = 0.75f;
+
+        // Size of a shelf piece button and of the light behind its slot.
+        private const float PieceSize = 0.6f;
+        private const float LightSize = 0.7f;
+
+        // Extra board past the row, split between both ends. With PieceSpacing 0.75 this leaves
+        // 0.325 of shelf past the outer piece edge on each side, whatever the piece count, and the
+        // six-piece shelf comes out 5 wide.
+        private const float ShelfMargin = 0.5f;
+        private const float ShelfHeight = 3f;
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap4Game4");
@@ -60,7 +75,10 @@
                 // added at (1.5, 1.5), so they overlap.
                 int count = s + 3;
                 GameObject shelf = game.rafturi[s] = Scene.Add("rafturi[" + s + "]", root.transform, 1.5f, 1.5f);
-                Scene.Sprite(shelf, "raft", 5f, 3f);
+                // The board is as wide as the row plus ShelfMargin, so counts 3 to 6 give widths
+                // 2.75, 3.5, 4.25 and 5. Every board stays centred on the same point.
+                float shelfWidth = PieceSpacing * count + ShelfMargin;
+                Scene.Sprite(shelf, "raft", shelfWidth, ShelfHeight);
                 ObjectSequence pieces = Scene.Add("raft[" + s + "]", belt.transform).AddComponent<ObjectSequence>();
                 belt.children[s] = pieces.gameObject;
                 pieces.children = new GameObject[count];
@@ -68,16 +86,17 @@
                 game.luminiRaft[s] = new MultiDimensionalGameObjectArray { elements = new GameObject[count] };
                 for (int p = 0; p < count; p++) {
                     string name = "[" + s + "][" + p + "]";
-                    // This centres the row on the shelf with pieces 0.75 apart. For count 4, p = 0
-                    // to 3 gives x -1.125, -0.375, 0.375 and 1.125.
-                    float x = 0.75f * (p - (count - 1) * 0.5f);
+                    // This centres the row on the shelf with pieces PieceSpacing (0.75) apart, the
+                    // same spacing the shelf width is built from. For count 4, p = 0 to 3 gives x
+                    // -1.125, -0.375, 0.375 and 1.125.
+                    float x = PieceSpacing * (p - (count - 1) * 0.5f);
                     // Light p takes the same x as piece p on the same shelf, so index p lights
                     // that piece's slot.
                     game.luminiRaft[s].elements[p] = Scene.Add("luminiRaft" + name, shelf.transform, x);
-                    Scene.Sprite(game.luminiRaft[s].elements[p], "lumina", 0.7f, 0.7f);
+                    Scene.Sprite(game.luminiRaft[s].elements[p], "lumina", LightSize, LightSize);
                     // Sprite names start at piesa1, so piece p uses piesa(p + 1). The first piece
                     // of every shelf shares piesa1.
-                    GameObject piece = game.cuburiRaft[s].elements[p] = Scene.Button("cuburiRaft" + name, shelf.transform, x, 0f, "piesa" + (p + 1), 0.6f, 0.6f);
+                    GameObject piece = game.cuburiRaft[s].elements[p] = Scene.Button("cuburiRaft" + name, shelf.transform, x, 0f, "piesa" + (p + 1), PieceSize, PieceSize);
                     pieces.children[p] = Scene.Add("piesa" + (p + 1), pieces.transform);
                     // The sprite is read back from the shelf button built on the line above, so
                     // this step has to come after it. The belt piece and its slot then share one
